The settings screen gives almost no help when one of its event handlers fails. The load handler catches everything but logs only the word "OnLoaded", so a failure cannot be traced to settings, webcam previews, the popup or preferences. The other handlers log nothing; they simply throw. That happens when the DataContext is not a SettingsViewModel, or when a cast on the sender fails. Each failure should be logged with the handler name, the failing load step, and the actual DataContext and sender types. The handlers' current behaviour must stay as it is.

The view sends every UI event to a SettingsViewModel that it reads through the `_settingsViewModel` property. That property is `this.DataContext as SettingsViewModel`, so it yields null whenever the DataContext is something else. Nothing checks for that. The view is registered against SettingsViewModel in the locator, so the normal pairing is right. A wrong or late DataContext is still possible, though, and today it shows up only as a bare NullReferenceException.

OnLoaded is the one handler that already catches. It runs four steps in one try block: SettingsLoadedMethod, WebCamPreviewLoadedMethod, the MsgPopup assignment, and the awaited PreferencesLoadedMethod. Every failure is logged under the single message "OnLoaded". The exception's stack trace may point at the view model, but it does not say which of the four steps was running. When the DataContext is null, the NullReferenceException raised on the first line tells nobody why it was null. I want the message itself to name the step and describe the DataContext.

The remaining handlers (the question-mark enter and leave handlers, OnPreviewMouseMove, OnNotifyPopupOpened, OnMouseWheel, OnHyperlinkClick, OnProfilePicDataContextChanged and OnScrollMouseWheel) have no logging at all. Several of them can fail in ways that depend on their surroundings. OnMouseWheel and OnScrollMouseWheel cast `sender` directly to RadDropDownButton and ScrollViewer. OnPreviewMouseMove calls `backGr.Action.Equals("Custom")`, which throws if Action is null. OnNotifyPopupOpened goes through `_settingsViewModel.ToastNotificationViewModel`. OnProfilePicDataContextChanged hands off to `ValidateUrl`. When any of these throws, the exception leaves the WPF event with nothing in the view's own log to show which handler was running or what it was bound to.

An obvious alternative is to add null guards and return quietly when the view model is missing. That would change behaviour: a handler that crashes today would become a silent no-op, which is probably worse because the fault would disappear. The job here is diagnostics, not recovery. So every handler keeps throwing exactly what it throws now. The only difference is that the exception is logged on its way out through a catch that ends in a bare `throw;`. A bare rethrow keeps the original stack trace and exception type, so any outer dispatcher handling sees the same exception as before.

OnLoaded is different because it already swallows. It is async void, and letting the exception escape would route it to the dispatcher or crash the process. I keep the swallow and improve the message. A local `step` variable holds the name of the step about to run and is updated before each call. I use `nameof(SettingsViewModel.X)` rather than literal strings so a rename in the view model keeps the log text right. The catch then writes "OnLoaded failed at step {step}" along with the context description. Because the step is set before the await, a fault from PreferencesLoadedMethod is reported as that step even if it surfaces after the continuation resumes.

For the context description I add a small private helper that builds "DataContext: {type}, sender: {type}". It uses the runtime type's `Name`, or "null" when there is none. The DataContext type is what explains a null `_settingsViewModel`. The sender type is what explains an InvalidCastException in the two wheel handlers. A second helper, LogHandlerFailure, joins the handler name with that description and calls `Logger.Instance.Error(_entityIdentification, ex, ...)`. That is the same overload OnLoaded already uses, so I take on no other logger API whose shape I would have to guess. Handler names come from `nameof(this.OnX)` for the same rename-safety reason.

For OnProfilePicDataContextChanged the sender is the CachedProfilePic, not the view, so the DataContext in the message is the view's own. That is still the useful one: it tells whether the settings view was bound when the picture changed. The sender type identifies the control. For OnHyperlinkClick the log records the hyperlink as sender, which is what raised the event, even though it forwards `EditProfilePicOpts` to OnClick.

OnPreviewMouseMove fires very often. The try block itself costs nothing measurable when nothing throws, and the catch runs only on a real failure, which would end the event anyway. So I see no log flooding in the normal path. ScrollViewer_ScrollChanged touches only the named `webCamHost` element and an event argument. I leave it alone because nothing in it depends on binding or casting.

Two examples. Suppose the view loads with a null DataContext. Today the first line throws NullReferenceException and the log gets "OnLoaded". With the change it gets "OnLoaded failed at step SettingsLoadedMethod (DataContext: null, sender: SettingView)." I am assuming the Loaded sender is the view itself, which is probably so. The handler still swallows as before. Now suppose OnScrollMouseWheel is wired to an element that is not a ScrollViewer, say a Grid. Today the InvalidCastException escapes with no entry from this view. With the change the log first receives "OnScrollMouseWheel failed (DataContext: SettingsViewModel, sender: Grid)." and then the same InvalidCastException is rethrown.

In the enter and leave handlers the existing comment about writing the flag only when it changes stays true. I move it inside the try block with the code it describes. The comments in OnPreviewMouseMove, OnMouseWheel, OnHyperlinkClick, OnProfilePicDataContextChanged and OnScrollMouseWheel move with their lines and stay accurate. OnLoaded's summary says errors are "logged under OnLoaded and then swallowed". That needs a small correction to say the message now names the failing step.

Nothing public changes. The class, its constructor, the IView.DataContext implementation and the handler signatures that XAML binds to all stay the same. The locator registration keeps working unchanged. The new helpers are private.

A test should show that a SettingView whose DataContext is not a SettingsViewModel, when loaded, logs a single error whose message names SettingsLoadedMethod and the DataContext type, and raises nothing. A second test should raise a mouse-wheel event on OnScrollMouseWheel with a non-ScrollViewer sender. It should check that InvalidCastException still propagates and that the logged message contains both the handler name and the sender's type name.

@@ -54,39 +54,60 @@
 
         /// <summary>
         /// The three synchronous calls run before the first await. Errors in any step, including
-        /// the awaited preferences load, are logged under "OnLoaded" and then swallowed, so they do
-        /// not escape the async void handler.
+        /// the awaited preferences load, are logged under "OnLoaded" with the name of the step that
+        /// failed and the DataContext and sender types, and then swallowed, so they do not escape
+        /// the async void handler.
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            var step = nameof(SettingsViewModel.SettingsLoadedMethod);
             try
             {
                 this._settingsViewModel.SettingsLoadedMethod();
+                step = nameof(SettingsViewModel.WebCamPreviewLoadedMethod);
                 this._settingsViewModel.WebCamPreviewLoadedMethod(this.WebCamPreview, this.WebCamPreview2);
+                step = nameof(SettingsViewModel.MsgPopup);
                 this._settingsViewModel.MsgPopup = this.QuestionPopUp;
+                step = nameof(SettingsViewModel.PreferencesLoadedMethod);
                 await this._settingsViewModel.PreferencesLoadedMethod();
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(_entityIdentification, ex, "OnLoaded");
+                Logger.Instance.Error(_entityIdentification, ex, $"OnLoaded failed at step {step} ({this.DescribeContext(sender)}).");
             }
         }
 
         private void OnQuestionMarkMouseEnter(object sender, MouseEventArgs e)
         {
-            // Writes the flag only when it actually changes; the leave handler below mirrors this
-            // check.
-            if (!this._settingsViewModel.IsPwdInfoPopupOpen)
-            {
-                this._settingsViewModel.IsPwdInfoPopupOpen = true;
+            try
+            {
+                // Writes the flag only when it actually changes; the leave handler below mirrors this
+                // check.
+                if (!this._settingsViewModel.IsPwdInfoPopupOpen)
+                {
+                    this._settingsViewModel.IsPwdInfoPopupOpen = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnQuestionMarkMouseEnter), sender);
+                throw;
             }
         }
 
         private void OnQuestionMarkMouseLeave(object sender, MouseEventArgs e)
         {
-            if (this._settingsViewModel.IsPwdInfoPopupOpen)
-            {
-                this._settingsViewModel.IsPwdInfoPopupOpen = false;
+            try
+            {
+                if (this._settingsViewModel.IsPwdInfoPopupOpen)
+                {
+                    this._settingsViewModel.IsPwdInfoPopupOpen = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnQuestionMarkMouseLeave), sender);
+                throw;
             }
         }
 
@@ -99,31 +120,55 @@
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (sender is Border border)
-            {
-                // Adds the image-restrictions tooltip only to items whose Action is exactly
-                // "Custom"; once set, the tooltip stays on that border.
-                if ((border.DataContext is BackgroundImageProperties backGr) && (backGr.Action.Equals("Custom")))
-                {
-                    border.ToolTip = DorriVo.Common.Properties.Resources.ImageRestrictionsMsg;
-                }
+            try
+            {
+                if (sender is Border border)
+                {
+                    // Adds the image-restrictions tooltip only to items whose Action is exactly
+                    // "Custom"; once set, the tooltip stays on that border.
+                    if ((border.DataContext is BackgroundImageProperties backGr) && (backGr.Action.Equals("Custom")))
+                    {
+                        border.ToolTip = DorriVo.Common.Properties.Resources.ImageRestrictionsMsg;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnPreviewMouseMove), sender);
+                throw;
             }
         }
 
         private void OnNotifyPopupOpened(object sender, EventArgs e)
         {
-            this._settingsViewModel.ToastNotificationViewModel.RestartTimer();
+            try
+            {
+                this._settingsViewModel.ToastNotificationViewModel.RestartTimer();
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnNotifyPopupOpened), sender);
+                throw;
+            }
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var tuneCombo = (RadDropDownButton)sender;
-
-            // While the dropdown is open, marking the wheel event handled keeps it from reaching
-            // enclosing scroll viewers.
-            if (tuneCombo.IsOpen)
-            {
-                e.Handled = true;
+            try
+            {
+                var tuneCombo = (RadDropDownButton)sender;
+
+                // While the dropdown is open, marking the wheel event handled keeps it from reaching
+                // enclosing scroll viewers.
+                if (tuneCombo.IsOpen)
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnMouseWheel), sender);
+                throw;
             }
         }
 
@@ -153,30 +198,74 @@
 
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            // Sends the click on to OnClick with EditProfilePicOpts as the sender instead of the
-            // hyperlink.
-            this.OnClick(this.EditProfilePicOpts, e);
+            try
+            {
+                // Sends the click on to OnClick with EditProfilePicOpts as the sender instead of the
+                // hyperlink.
+                this.OnClick(this.EditProfilePicOpts, e);
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnHyperlinkClick), sender);
+                throw;
+            }
         }
 
         /// <summary>The user's picture on the profile tab, redrawn as an upload or removal replaces ProfilePicData.</summary>
         private void OnProfilePicDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when both the control type and the DataContext type match; any other
-            // change is ignored.
-            if (sender is CustomControls.CachedProfilePic picControl && picControl.DataContext is ProfilePicInfo profilePicInfo)
-            {
-                picControl.ValidateUrl(profilePicInfo);
+            try
+            {
+                // Acts only when both the control type and the DataContext type match; any other
+                // change is ignored.
+                if (sender is CustomControls.CachedProfilePic picControl && picControl.DataContext is ProfilePicInfo profilePicInfo)
+                {
+                    picControl.ValidateUrl(profilePicInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnProfilePicDataContextChanged), sender);
+                throw;
             }
         }
 
         private void OnScrollMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var scrollsViewer = (ScrollViewer)sender;
-            // Delta is positive when the wheel rolls away from the user, so one 120 notch moves
-            // the view 120 units up.
-            scrollsViewer.ScrollToVerticalOffset(scrollsViewer.VerticalOffset - e.Delta);
-            // Marks the event handled so the default scrolling does not also run.
-            e.Handled = true;
+            try
+            {
+                var scrollsViewer = (ScrollViewer)sender;
+                // Delta is positive when the wheel rolls away from the user, so one 120 notch moves
+                // the view 120 units up.
+                scrollsViewer.ScrollToVerticalOffset(scrollsViewer.VerticalOffset - e.Delta);
+                // Marks the event handled so the default scrolling does not also run.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                this.LogHandlerFailure(ex, nameof(this.OnScrollMouseWheel), sender);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the view's DataContext and the event sender by type, so a log entry shows
+        /// whether the handler ran against a <see cref="SettingsViewModel" /> at all.
+        /// </summary>
+        private string DescribeContext(object sender)
+        {
+            var dataContextType = this.DataContext?.GetType().Name ?? "null";
+            var senderType = sender?.GetType().Name ?? "null";
+            return $"DataContext: {dataContextType}, sender: {senderType}";
+        }
+
+        /// <summary>
+        /// Logs a failed event handler with its name and context; the caller rethrows the
+        /// exception unchanged.
+        /// </summary>
+        private void LogHandlerFailure(Exception ex, string handlerName, object sender)
+        {
+            Logger.Instance.Error(_entityIdentification, ex, $"{handlerName} failed ({this.DescribeContext(sender)}).");
         }
     }
 }
